When a custom field on an address question shows up blank, or a date shows up in an odd format, nothing says why. A field with no stored value on the selected address leaves Value null without comment, and a stored date that does not parse is shown exactly as saved, equally silently. Please have both cases leave a diagnostic message that identifies the field, its business unit and the circumstances, so support can tell missing data from badly stored data. The stored text is address data and must not appear in the messages. What is displayed must stay the same.

The constructor walks the custom field values of the selected address, compares each CustomFieldId with the id of the field definition, and takes the first one that matches. If the loop finishes without a match, Value stays null, as the comment above the loop already says. That is reasonable for display, but nobody can later learn that it happened, or whether the address held no custom values at all or held several that belonged to other fields.

The second silent case is in the date branch. The stored text goes through DateTime.TryParse with the invariant culture, and when that fails the raw text is assigned to Value. Again the fallback is sensible, since the user at least sees what was saved. The cost is that a badly stored date looks like a formatting quirk on the page, and the one place that knows parsing failed says nothing about it.

I want to report both cases from here, because this is where the facts are known. After construction, a null Value is ambiguous: a matching entry of a non-date type whose stored value is null gives the same result as no entry at all. A check further out could not separate the two. AddressQuestionViewModel builds one of these objects for each custom field it selects, so the message also has to say which field it concerns. Prefix, Id, ValidationType and BusinessUnitGuid are enough for that.

For the output I use the Trace class from System.Diagnostics. It is in the standard library, it needs no new constructor argument, and whoever runs the application can route it through listeners. The Trace methods are only compiled into a build that defines TRACE; that is the usual project default, but it still has to be checked for this one. The two cases get different levels. A missing entry is probably ordinary, for instance on an address saved before the field was defined, so it is information. A date that cannot be read points to bad data and is a warning.

The stored text stays out of the messages. It belongs to somebody's address, and trace output tends to end up in places with looser access than the data itself. I write its length instead, plus one hint that is much more useful than the length: whether the current culture would have accepted the same text. A yes suggests that the value was saved in a regional format, while a no suggests that it is not a date at all. That second parse feeds only the message and never touches Value.

Take the stored date "13/02/2020" with en-GB as the current culture. Today the invariant parse reads the first number as the month, fails on 13, and Value becomes "13/02/2020" with no trace. Afterwards Value is still "13/02/2020", and a warning gives a length of 10, names en-GB and says True for whether that culture accepts it. For "unknown", Value is likewise unchanged, the length is 7 and the hint is False.

For the missing case, take a field with id 7 on an address whose stored values belong to fields 3 and 9. Value is null now and stays null, but an information message will name id 7 and report that 2 stored values were checked. On an address with no custom values the count is 0. To tell a real miss from a match that holds null, I keep a separate flag that is set on the match, and do not test Value after the loop. Testing Value would report a field as having no entry when an entry exists with a null value.

There is a limit worth knowing. A text such as "05/06/2020" parses under the invariant culture as 6 May even if it was meant as 5 June, so no warning appears for it. Nothing here can detect that from the text alone, and guessing would fill the trace with noise. I also leave later entries with the same field id unreported, because the loop stops at the first match and I do not want to alter how the collection is walked just for a message.

A test should attach a trace listener and pin down four things: an unmatched field gives one information message with the right count and a null Value; an unparsable date gives one warning, keeps Value as stored, and the message does not contain the stored text; a matching entry with a null value on a non-date field gives no message; and a date that parses gives none either. Apart from the trace output, a caller should notice no difference.

@@ -1,9 +1,11 @@
 /*
  * Holds one custom field of an address question for display. Title, validation type, id and
  * editability come from the field definition and the question. The value is looked up among the
- * selected address's stored custom field values.
+ * selected address's stored custom field values. A field without a stored value, and a stored
+ * date that does not parse, are reported to the trace output without the stored text.
  */
 using System;
+using System.Diagnostics;
 using Cybevex.Model;
 using Cybevex.QAWizard;
 
@@ -39,11 +41,16 @@
             IsEditable = questionModel.IsEditable;
 
             // The first stored value whose CustomFieldId matches is used and the loop stops. With
-            // no match, Value stays null.
+            // no match, Value stays null and a trace message says so. The flag is needed because a
+            // matching entry may itself hold null.
+            bool matched = false;
+            int checkedCount = 0;
             foreach (AddressCustomField cfValue in questionModel.SelectedAddress.CustomFields)
             {
+                checkedCount++;
                 if (cf.Id == cfValue.CustomFieldId)
                 {
+                    matched = true;
                     if (ValidationType == ValidationType.DateType)
                     {
                         if (string.IsNullOrEmpty(cfValue.Value))
@@ -64,6 +71,7 @@
                             }
                             else
                             {
+                                TraceUnparsedDate(cfValue.Value);
                                 Value = cfValue.Value;
                             }
                         }
@@ -75,6 +83,35 @@
                     break;
                 }
             }
+
+            if (!matched)
+            {
+                TraceMissingValue(checkedCount);
+            }
+        }
+
+        // Reports that the selected address holds no entry for this field. That can be ordinary,
+        // so it is information and not a warning. The count tells an address without any custom
+        // values from one that only has values for other fields.
+        private void TraceMissingValue(int checkedCount)
+        {
+            Trace.TraceInformation(
+                "Custom field {0} (id {1}, type {2}, business unit {3}) has no stored value. Stored values checked: {4}.",
+                Prefix, Id, ValidationType, BusinessUnitGuid, checkedCount);
+        }
+
+        // Reports a stored date that the invariant culture does not accept. The text is address
+        // data, so only its length is written, and whether the current culture would accept it,
+        // which hints at a value saved in a regional format.
+        private void TraceUnparsedDate(string storedValue)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            DateTime ignored;
+            bool acceptedByCulture = DateTime.TryParse(storedValue, culture,
+                                                       System.Globalization.DateTimeStyles.AssumeLocal, out ignored);
+            Trace.TraceWarning(
+                "Custom field {0} (id {1}, business unit {2}) has a stored date that does not parse and is shown as stored. Length: {3}. Accepted by current culture '{4}': {5}.",
+                Prefix, Id, BusinessUnitGuid, storedValue.Length, culture.Name, acceptedByCulture);
         }
     }
 }
